Tapping the globe does not reliably act on the marker the user is looking at. Dragging the globe around and letting go near the starting point counts as a tap. A tap can also reach a marker on the far side, and a selected marker that has turned out of sight still takes the tap. A finger landing just beside a small marker does nothing. Taps should go to the marker the user sees under or right beside the finger. Drags, two-finger gestures, and presses made while markers are hidden or being replaced should never select or load anything.

The tap code in Update has two jobs in one nested block: deciding whether a press was a tap, and deciding which marker it was meant for. Both decisions use too little information. The first compares only where the press began with where it was last held. The second accepts whatever collider on the GlobeLocation layer the ray meets.

Take the gesture first. _mouseStart is stored on the first held frame and _mouseLast is overwritten on every later one, so the path between them is lost. Say a press starts at viewport (0.50, 0.50), drags to (0.70, 0.50) and comes back to (0.505, 0.50). On release the present check sees a distance of 0.005, which is under MOUSE_TAP_DISTANCE at 0.01, and treats the whole drag as a tap. Swinging the globe to and fro is a natural thing to do, and here it can load an artefact.

The cure is to judge the press while it is held. I keep a _tapPossible flag that is set when the press starts and can only go from true to false after that. In the example it drops at the first frame beyond the 1% limit, and coming back to the start does not raise it again. The limit keeps its value and its strict comparison, so a steady press that drifts by 0.005 is still a tap. I could instead store the greatest distance travelled and compare it on release, but a flag also gives the other reasons for rejecting a press a single place to act.

One of those reasons is a second finger. A pinch with one finger held still passes the distance check, because only the mouse position is examined. Clearing the flag when Input.touchCount reaches two settles that. With a real mouse the count stays at zero, so desktop input is not affected.

Now the choice of marker. The ray is cast with a mask holding only the GlobeLocation layer, so the body of the globe never stops it, and the loop does not ask which side a hit is on. Far-side circles are switched off, but the collider is looked up through GetComponentInParent, so other parts of a marker can probably still be hit. The focused marker makes this worse: it wins over any closer hit and returns at once. If the user has turned it to the back and taps a marker straight in front of it, the artefact that loads is the one they cannot see.

Testing each hit marker with the same facing rule as its circle is tempting, but a pin stands up from the surface. One whose base lies just past the edge of the globe can still show above it, and that rule would make a visible pin dead. What matters is whether the globe covers the point that was hit. The globe is a sphere of _radius around transform.position, so I can work out where the tap ray enters it and discard hits beyond that depth. A ray that passes beside the sphere discards nothing, which leaves such a pin tappable.

With numbers: let the ray start 2 units from the centre, aim straight at it, and let the world radius be 0.4. It enters the globe at 1.6. I allow a tenth of the radius for colliders sunk slightly into the surface, so the cut-off is 1.64. A near marker at about 1.6 stays, and a far one at about 2.4 is dropped, where today both are candidates and the far one wins if it is _focused. Shrinking the sphere by a tenth would be a worse allowance, because rays near the rim would miss it and reach well behind the horizon. If the ray starts inside the sphere there is no covering surface ahead of it, and nothing is discarded.

Among the hits that remain the present order holds: a hit on the focused marker wins, otherwise the nearest one does. That preference makes sense once the marker is known to be in view, since the second tap is how an artefact gets loaded.

For near misses I add a second step that runs only when the ray finds no marker. It projects each marker whose circle faces the camera onto the screen and takes the closest one within 3% of the view height. On a view 1080 pixels high that is 32.4 pixels, so a tap 20 pixels from a marker's centre, clear of its collider, does nothing today and picks that marker afterwards. Enlarging the colliders would also help fingers, but neighbouring markers would then overlap and direct hits would become ambiguous. The facing rule moves into a small helper, so the circles and this search cannot disagree.

That second step brings a risk of its own: it works from positions, not colliders, so a marker that has been hidden would still answer. Hide therefore has to record that the markers are gone and cancel any press in progress, and Show has to undo the record. ArtefactLoader calls globe.Hide(0.2f), so the signature stays and the bookkeeping belongs inside the method. The two places that put up fresh markers, the InitAnimation case and the end of ChangeMarkers, clear the record as well; otherwise a globe rebuilt after a Hide would ignore taps for good.

Replacing the markers needs the same care. When the old ones are torn down _focused becomes null, but a press held across the 0.3 second wait can be released after the new set exists, and today it would count against markers that were not there when the finger went down. Clearing the flag at teardown covers a press already under way, and requiring a non-null _focused when a press starts covers one begun during the gap. Release then needs only the flag and the UI check.

The loading path returns from Update straight after LoadNewArtefact, and I want to keep that, since the loader may take the globe down and the pin should not be touched afterwards. The tap handler therefore reports whether a load began, and Update stops only in that case. A release over UI used to return early too. It now falls through to the pin update, which is what happens on every ordinary frame and should be harmless. The sound choice, the index passed to OnGlobeLocationSelected and the check for subscribers stay as they are, which matters because ArtefactInfo subscribes to that event.

Tests should pin down the gesture and the choice separately. For the gesture: a still press is a tap, while an out-and-back drag, a second finger, a Hide during the press and a rebuild during the press are not. For the choice: a focused marker behind the globe loses to one in front, a focused marker in front still beats a nearer hit, a pin showing over the rim can be tapped, and a near miss works at 20 pixels but not at 40 on a 1080-pixel view. One more case should check that taps work again after Hide followed by Show.

Two things remain to be checked on a device. The 3% reach is my estimate of a finger's error and may need tuning where markers are dense, although the closest one always wins. The depth test also assumes that the drawn globe matches _radius and is scaled evenly; markers are placed with that same radius, so this is probably right.

@@ -6,7 +6,8 @@
  * FocusOnLocation. Each frame, Update rescales the markers for camera distance, hides circles on
  * the far side, detects taps, and updates the focused pin. The locations list, the _selected index
  * into it and the _focused marker are shared by all these paths. Reposition states hide the
- * markers and a return to Navigation shows them again.
+ * markers and a return to Navigation shows them again. A tap goes to the marker seen under or
+ * right beside the finger, and to none while the markers are hidden or being replaced.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,10 +16,22 @@
 
 public class Globe : MonoBehaviour {
     /// <summary>
-    /// Compared in viewport units, where the screen spans 0 to 1, so a press and release closer
-    /// than 1% of the screen count as a tap rather than a drag.
+    /// Compared in viewport units, where the screen spans 0 to 1, so a press that never strays 1%
+    /// of the screen from its start counts as a tap rather than a drag.
     /// </summary>
     private const float MOUSE_TAP_DISTANCE = 0.01f;
+
+    /// <summary>
+    /// How far beside a marker a tap may land and still pick it, as a fraction of the view height;
+    /// on a view 1080 pixels high this is about 32 pixels.
+    /// </summary>
+    private const float MARKER_TAP_RADIUS = 0.03f;
+
+    /// <summary>
+    /// Depth below the globe's surface, as a fraction of its radius, at which a hit still counts as
+    /// visible, so colliders sunk slightly into the surface can be tapped.
+    /// </summary>
+    private const float OCCLUSION_MARGIN = 0.1f;
 
     [SerializeField]
     private float _radius = 0.4090798f;
@@ -62,6 +75,16 @@
     Vector3 _mouseStart;
     Vector3 _mouseLast;
     bool _mouseDown;
+    /// <summary>
+    /// Set when a press starts on a globe with visible markers. It is only ever cleared during the
+    /// press, so a drag that returns to its start does not become a tap again.
+    /// </summary>
+    bool _tapPossible;
+    /// <summary>
+    /// True from Hide until markers are shown or built again. Hidden markers keep their positions,
+    /// so the search beside the finger would still find them without this.
+    /// </summary>
+    bool _markersHidden;
 
     /// <summary>
     /// Index into locations; it also picks the next or previous sound when a tap selects another
@@ -139,6 +162,8 @@
             case Carousel.State.Scrolling:
                 break;
             case Carousel.State.InitAnimation:
+                // Fresh markers can be tapped even if the previous ones were hidden.
+                _markersHidden = false;
                 AddMarkers();
                 // The selected item needs at least one artefact here, since index 0 is read
                 // without a count check.
@@ -157,6 +182,7 @@
     }
 
     void Show(float time) {
+        _markersHidden = false;
         _lineRenderer.Show(time);
         foreach (var location in locations) {
             location.Show();
@@ -164,6 +190,9 @@
     }
 
     public void Hide(float time) {
+        _markersHidden = true;
+        // A press that is still held must not act on markers that are going away.
+        _tapPossible = false;
         _lineRenderer.Hide(time);
         foreach (var location in locations) {
             location.Hide();
@@ -211,83 +240,195 @@
         Vector3 cameraForward = camera.transform.forward;
         for (i = 0; i < n; ++i) {
             GlobeLocation glob = locations[i];
-            // A marker's up axis is its outward surface normal, so a negative dot with the
-            // camera's forward means it faces the camera and its circle is shown.
-            float dot = Vector3.Dot(cameraForward, glob.transform.up);
-            glob.circle.gameObject.SetActive(dot < 0);
+            glob.circle.gameObject.SetActive(IsFacingCamera(glob, cameraForward));
         }
 
         // Collection
+        // Loading an artefact may take the globe down, so the pin is left alone for that frame.
+        if (TrackPress(camera) && HandleTap(camera)) {
+            return;
+        }
+
+        if (_focused != null) {
+            // Only the focused marker's pin is turned and scaled each frame.
+            _focused.UpdatePin(camera.transform.forward, transform.position);
+        }
+    }
+
+    /// <summary>
+    /// A marker's up axis is its outward surface normal, so a negative dot with the camera's
+    /// forward means it faces the camera.
+    /// </summary>
+    private bool IsFacingCamera(GlobeLocation location, Vector3 cameraForward) {
+        return Vector3.Dot(cameraForward, location.transform.up) < 0;
+    }
+
+    /// <summary>
+    /// Follows the current press and returns true only on the frame in which it ends as a tap.
+    /// </summary>
+    private bool TrackPress(Camera camera) {
         if (Input.GetMouseButton(0)) {
             // Only the first frame of a press records the start point; later frames just move the
             // end point.
             if (!_mouseDown) {
                 _mouseDown = true;
                 _mouseStart = Input.mousePosition;
+                // Without a focused marker the globe is empty or being rebuilt, so the press
+                // cannot be aimed at anything.
+                _tapPossible = _focused != null && !_markersHidden;
             }
 
             _mouseLast = Input.mousePosition;
-        } else {
-            if (_mouseDown) {
-                _mouseDown = false;
-
-                // _mouseDown is already cleared, so a release over UI is dropped and not retried.
-                if (ScreenUtils.IsPointerOverUIObject()) {
-                    return;
-                }
-
+
+            // Checked on every held frame, so straying too far once is enough to make it a drag.
+            if (_tapPossible) {
                 Vector3 start = camera.ScreenToViewportPoint(_mouseStart);
                 Vector3 last = camera.ScreenToViewportPoint(_mouseLast);
 
-                if (_focused != null && Vector3.Distance(start, last) < MOUSE_TAP_DISTANCE) {
-                    Ray r = camera.ScreenPointToRay(_mouseLast);
-                    GlobeLocation selectedLocation = null;
-
-                    float closest = float.MaxValue;
-
-                    // Only colliders on the GlobeLocation layer are hit.
-                    int mask = LayerMask.GetMask("GlobeLocation");
-
-                    int hits = Physics.RaycastNonAlloc(r, _rayCasts, float.MaxValue, mask);
-                    for (i = 0; i < hits; ++i) {
-                        var raycast = _rayCasts[i];
-                        // Searched in parents because the hit collider can sit on a child of the
-                        // marker.
-                        var raycastLocation = raycast.collider.GetComponentInParent<GlobeLocation>();
-                        // A hit on the focused marker wins over any closer hit and loads its
-                        // artefact at once; otherwise the nearest hit is kept.
-                        if (raycastLocation == _focused) {
-                            AudioManager.instance.PlaySFX("globeArtefactSelected");
-                            var artefactLoader = FindObjectOfType<ArtefactLoader>();
-                            artefactLoader.LoadNewArtefact(_focused.artefactData.id, _focused.artefactData);
-                            return;
-                        }
-
-                        if (raycast.distance < closest) {
-                            closest = raycast.distance;
-                            selectedLocation = raycastLocation;
-                        }
-                    }
-
-                    if (selectedLocation != null && OnGlobeLocationSelected != null) {
-                        // _selected is not changed here; the index goes out through the event, and
-                        // the sound compares it with the current selection.
-                        int id = locations.IndexOf(selectedLocation);
-                        if (id >= _selected) {
-                            AudioManager.instance.PlaySFX("globePinNext");
-                        } else {
-                            AudioManager.instance.PlaySFX("globePinPrev");
-                        }
-                        OnGlobeLocationSelected(id);
-                    }
-                }
-            }
-        }
-
-        if (_focused != null) {
-            // Only the focused marker's pin is turned and scaled each frame.
-            _focused.UpdatePin(camera.transform.forward, transform.position);
-        }
+                _tapPossible = Input.touchCount < 2 && Vector3.Distance(start, last) < MOUSE_TAP_DISTANCE;
+            }
+
+            return false;
+        }
+
+        if (!_mouseDown) {
+            return false;
+        }
+
+        // Cleared before the UI check, so a release over UI is dropped and not retried.
+        _mouseDown = false;
+
+        return _tapPossible && !ScreenUtils.IsPointerOverUIObject();
+    }
+
+    /// <summary>
+    /// Loads the artefact of the focused marker or selects another one. Returns true when a load
+    /// was started.
+    /// </summary>
+    private bool HandleTap(Camera camera) {
+        GlobeLocation tapped = FindMarkerOnRay(camera.ScreenPointToRay(_mouseLast));
+
+        // Only a tap that hits no visible marker is given to the closest one beside it.
+        if (tapped == null) {
+            tapped = FindMarkerNearPoint(camera, _mouseLast);
+        }
+
+        if (tapped == null) {
+            return false;
+        }
+
+        if (tapped == _focused) {
+            AudioManager.instance.PlaySFX("globeArtefactSelected");
+            var artefactLoader = FindObjectOfType<ArtefactLoader>();
+            artefactLoader.LoadNewArtefact(_focused.artefactData.id, _focused.artefactData);
+            return true;
+        }
+
+        if (OnGlobeLocationSelected != null) {
+            // _selected is not changed here; the index goes out through the event, and the sound
+            // compares it with the current selection.
+            int id = locations.IndexOf(tapped);
+            if (id >= _selected) {
+                AudioManager.instance.PlaySFX("globePinNext");
+            } else {
+                AudioManager.instance.PlaySFX("globePinPrev");
+            }
+            OnGlobeLocationSelected(id);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the marker hit by the ray, leaving out hits that the globe itself covers. The
+    /// focused marker wins over any closer hit; otherwise the nearest hit is returned.
+    /// </summary>
+    private GlobeLocation FindMarkerOnRay(Ray ray) {
+        GlobeLocation nearest = null;
+        float closest = float.MaxValue;
+        float visibleDistance = GetVisibleDistance(ray);
+
+        // Only colliders on the GlobeLocation layer are hit, so the globe does not stop the ray.
+        int mask = LayerMask.GetMask("GlobeLocation");
+
+        int hits = Physics.RaycastNonAlloc(ray, _rayCasts, float.MaxValue, mask);
+        for (int i = 0; i < hits; ++i) {
+            var raycast = _rayCasts[i];
+            if (raycast.distance > visibleDistance) {
+                continue;
+            }
+
+            // Searched in parents because the hit collider can sit on a child of the marker.
+            var raycastLocation = raycast.collider.GetComponentInParent<GlobeLocation>();
+            if (raycastLocation == _focused) {
+                return raycastLocation;
+            }
+
+            if (raycast.distance < closest) {
+                closest = raycast.distance;
+                nearest = raycastLocation;
+            }
+        }
+
+        return nearest;
+    }
+
+    /// <summary>
+    /// Distance along the ray up to which things can be seen before the globe covers them. A ray
+    /// that passes beside the globe is never covered, so a pin rising over the rim stays tappable.
+    /// </summary>
+    private float GetVisibleDistance(Ray ray) {
+        // Markers sit at _radius in the globe's local space, so its scale applies here too.
+        float worldRadius = _radius * transform.lossyScale.x;
+        float radiusSqr = worldRadius * worldRadius;
+
+        Vector3 toCenter = transform.position - ray.origin;
+        float along = Vector3.Dot(toCenter, ray.direction);
+        float offsetSqr = toCenter.sqrMagnitude - along * along;
+
+        if (along < 0 || offsetSqr > radiusSqr) {
+            return float.MaxValue;
+        }
+
+        float entry = along - Mathf.Sqrt(radiusSqr - offsetSqr);
+
+        // A negative entry means the ray starts inside the globe, with no surface in front of it.
+        if (entry < 0) {
+            return float.MaxValue;
+        }
+
+        return entry + worldRadius * OCCLUSION_MARGIN;
+    }
+
+    /// <summary>
+    /// Returns the camera-facing marker closest to the screen point, or null when none lies within
+    /// MARKER_TAP_RADIUS of it.
+    /// </summary>
+    private GlobeLocation FindMarkerNearPoint(Camera camera, Vector3 point) {
+        GlobeLocation nearest = null;
+        float closest = MARKER_TAP_RADIUS * camera.pixelHeight;
+        Vector3 cameraForward = camera.transform.forward;
+
+        foreach (var location in locations) {
+            if (!IsFacingCamera(location, cameraForward)) {
+                continue;
+            }
+
+            Vector3 marker = camera.WorldToScreenPoint(location.transform.position);
+            // Points behind the camera are projected too, with a negative depth.
+            if (marker.z <= 0) {
+                continue;
+            }
+
+            // Measured in two dimensions, since z holds the depth and not a screen position.
+            float distance = Vector2.Distance(marker, point);
+            if (distance < closest) {
+                closest = distance;
+                nearest = location;
+            }
+        }
+
+        return nearest;
     }
 
     /// <summary>
@@ -329,6 +470,8 @@
             // Cleared so Update neither taps nor updates the pin of a marker that is being
             // destroyed.
             _focused = null;
+            // A press held across the rebuild was not aimed at the new markers.
+            _tapPossible = false;
             _lineRenderer.Hide(0.15f);
             // The list is emptied at once, although the old objects stay in the scene for another
             // 0.2 s.
@@ -343,6 +486,7 @@
             }
         }
 
+        _markersHidden = false;
         // Show grows each marker from zero scale.
         foreach (var location in locations) {
             location.Show();
